The preview window is always placed from the cursor position at the moment it is shown. Depending on where the mouse happens to enter a board element, the preview lands in a different spot and often covers the element it describes. Callers should be able to ask, per show, for the preview to sit against the element instead: directly below it with left edges aligned, above it when there is no room below, and kept within the work area. Existing calls must keep compiling and keep their cursor-based placement.

Placement today has a single input. When a popup is shown, `_showMousePos` takes the mouse position relative to `_ownerWindow`, and `SetPopupWindowPosition` adds the owner's `Left` and `Top` to it and hands the result to `GetPreviewWindowPosition`. The element the preview belongs to arrives as `gadgetElement` and is stored in `_gadgetElement`, but nothing in that calculation looks at it. Where the preview ends up therefore depends on where the cursor was, not on what is being previewed.

The `_allowShift` flag does not help. By its own description it chooses between left of and below the cursor with a margin, and at the cursor pulled back into the work area. Both are cursor placements. A caller that wants a steady position for a given board element has no way to ask for one.

Take an owner at (300,200) with an element at (40,20) inside it, 200 by 100, and a cursor at (190,70) in owner coordinates. The cursor's screen point is (490,270). With `_allowShift` false, a 300 by 250 preview has its top-left at (490,270) if the work area is 1920 by 1040 from the origin. The element covers (340,220) to (540,320), so the preview hides its lower right corner. Enter the element 100 units further left and the preview moves 100 units left too.

With the new option the same case uses the element's rectangle. Its left edge is 340 and its bottom is 320, and 320 plus 250 is 570, well short of 1040, so the preview goes to (340,320). The cursor no longer matters: any entry point into that element gives the same position, and the element stays fully uncovered.

The more telling case is near the bottom of the screen. Move the owner to (300,800), so the element spans 820 to 920 vertically and the cursor is at 870. Today the preview is pulled back to a top of 790, because 870 plus 250 passes 1040, and it lies over both the element's right part and the cursor. Anchored, 920 plus 250 is 1170, which also passes 1040, so the preview flips above the element: 820 minus 250 gives a top of 570, and its bottom edge meets the element's top.

I make this a separate choice and do not change what `_allowShift` means. That flag already travels through callers: `FileGadgetPreview` passes a literal false in one call and forwards its own `allowShift` in another. Turning either value into element placement would move previews nobody asked to move. So the five-argument `ShowGadgetPopupWindow` stays with its signature and passes false on to a new overload with a sixth argument, `anchorToElement`. I prefer the overload to an optional parameter because it asks nothing of the language version and leaves the old signature in place.

The state I need is one rectangle, `_anchorRect`, relative to the owner just as `_showMousePos` is. `Rect.Empty` means no anchor, so I do not need a second boolean that could disagree with it. The field has to start as `Rect.Empty` explicitly, since a default `Rect` is a zero-sized rectangle at the origin and does not report itself as empty. Each show assigns it again, so an anchored show followed by a plain one goes back to the cursor.

I capture the rectangle at show time and not on every positioning call. `SetPopupWindowPosition` is public and `FileGadgetPreview` calls it directly with a window, probably once the preview's real size is known. That second call should settle the same preview against the same place, which is how the stored mouse position already behaves. The owner's `Left` and `Top` are still read on each call, so an owner that has moved in between is followed in both modes.

To get the rectangle I translate the element's top-left and bottom-right corners into the owner with `TranslatePoint`, instead of translating one corner and adding the raw size. If the board is drawn at half scale, a 200 by 100 element occupies 100 by 50 in the owner, and only the two-corner version gives a bottom edge where the user sees it. The size comes from `GetSafeSize`, which this class already relies on for elements. A rotated element would not get a true bounding box this way, and I accept that.

A null element with the option set has to do something sensible. `GetElementRect` returns `Rect.Empty` for it, and the positioning code then takes the cursor path with whatever `allowShift` says. That is why the new overload keeps `allowShift`: it describes the fallback, and it has no effect when there is an element to anchor to.

Sizes need care before the first layout. While the actual size is 0, the declared `Width` and `Height` are used, and the existing comment there warns that `Width` can be NaN. If a NaN width reached the new calculation, the clamped left edge would be NaN as well. `GetAnchoredWindowPosition` therefore treats a NaN width or height as 0. With height 0 the preview simply starts below the element, and a later positioning call with the real height can flip it. The comment says only the shift branch handles NaN, which stops being true, so I correct it.

Clamping follows a deliberate order. Horizontally I limit the left edge so the right side fits, then make sure it is not left of the work area, so a preview wider than the work area shows its beginning. Vertically, if flipping above would pass the top, the top of the work area wins. A 900-high preview for the element at 820 to 920 would start at -80 and is placed at 0 instead. It covers the element then, but neither side has room for it. What `ResizeBoard.GetWorkArea` returns on several monitors still has to be checked; the new path gets the same value as the old one.

I leave no gap between element and preview. The cursor usually travels from the board into the preview, and a strip belonging to neither would be time spent away from both, which probably counts towards hiding. Touching edges avoid that without introducing another distance to tune.

A test should pin the two worked positions, (340,320) and (340,570), and show that changing only the cursor does not move them. It should cover an element near the right edge: with its left at 1800 and a 300-wide preview, the result is x 1620. It should also check a null element, a NaN size, and an anchored show followed by a five-argument one, which must use the cursor again. The arithmetic lives in a method that takes only rectangles and sizes, so most of this needs little window setup once a test can reach it.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview window near the mouse for a board element and hides it once the cursor has
  * stayed off both the preview and that element for a given time. ShowGadgetPopupWindow stores the
- * mouse position relative to the owner window. It positions the window through
- * SetPopupWindowPosition and GetPreviewWindowPosition, makes it visible and starts a WinForms
+ * mouse position relative to the owner window and, when the preview is to be anchored to the
+ * element, the element's rectangle as well. It positions the window through
+ * SetPopupWindowPosition and GetPreviewWindowPosition (GetAnchoredWindowPosition for an
+ * anchored preview), makes it visible and starts a WinForms
  * timer. Each tick tests whether the cursor is over the popup (a Win32 hit test) or over the
  * target element, then either resets the away counter or adds the interval to it. When the counter
  * reaches the timeout, HidePopupWindow stops the timer, runs the close action or parks the window
@@ -64,10 +66,15 @@
         /// </summary>
         private System.Windows.Point _showMousePos;
         /// <summary>
-        /// Chooses placement: left of and below the cursor with a margin when true, or at the
-        /// cursor and pulled back into the work area when false.
+        /// Chooses placement when there is no anchor: left of and below the cursor with a margin
+        /// when true, or at the cursor and pulled back into the work area when false.
         /// </summary>
         private bool _allowShift;
+        /// <summary>
+        /// Target element's rectangle relative to _ownerWindow, captured at show time. Rect.Empty
+        /// means the preview is placed from the cursor instead.
+        /// </summary>
+        private Rect _anchorRect = Rect.Empty;
         
         public GadgetPopupWindow(Window ownerWindow)
         {
@@ -80,6 +87,18 @@
 
         public void ShowGadgetPopupWindow(Window popupWindow,
             FrameworkElement gadgetElement, double timeout, Action closeAction, bool allowShift)
+        {
+            ShowGadgetPopupWindow(popupWindow, gadgetElement, timeout, closeAction, allowShift, false);
+        }
+
+        /// <summary>
+        /// When anchorToElement is true, the preview is placed against gadgetElement and the cursor
+        /// position does not matter. allowShift then only applies if gadgetElement is null, because
+        /// the preview falls back to the cursor in that case.
+        /// </summary>
+        public void ShowGadgetPopupWindow(Window popupWindow,
+            FrameworkElement gadgetElement, double timeout, Action closeAction, bool allowShift,
+            bool anchorToElement)
         {
             MyDebug.WriteLine("ShowGadgetPopupWindow: timeout {0}", timeout);
 
@@ -104,8 +123,10 @@
             _timeout = timeout;
             _popupWindow = popupWindow;
             _gadgetElement = gadgetElement;
-            // Must be captured before SetPopupWindowPosition, which reads _showMousePos.
+            // Both must be captured before SetPopupWindowPosition, which places the window from
+            // _anchorRect, or from _showMousePos when there is no anchor.
             _showMousePos = Mouse.GetPosition(_ownerWindow);
+            _anchorRect = anchorToElement ? GetElementRect(gadgetElement) : Rect.Empty;
             SetPopupWindowPosition(popupWindow);
             popupWindow.Visibility = Visibility.Visible;
         }
@@ -116,8 +137,8 @@
             double height;
 
             // Before layout, ActualWidth and ActualHeight are 0, so the declared Width and Height
-            // are used instead. Width can then be NaN, which only the shift branch of
-            // GetPreviewWindowPosition turns into 0.
+            // are used instead. Width can then be NaN, which only GetAnchoredWindowPosition and the
+            // shift branch of GetPreviewWindowPosition turn into 0.
             if(popupWindow.ActualWidth == 0 || popupWindow.ActualHeight == 0)
             {
                 width = popupWindow.Width;
@@ -132,14 +153,26 @@
             // Converts the owner-relative position to screen coordinates. For example, (40,20) in
             // an owner at (300,200) gives (340,220). The point returned below is the preview's
             // top-left corner, despite the variable name.
-            Point mousePosition = _showMousePos + new Vector(_ownerWindow.Left, _ownerWindow.Top);
+            Vector ownerOffset = new Vector(_ownerWindow.Left, _ownerWindow.Top);
 
             //プレビューの位置を決める
-            Point size = GetPreviewWindowPosition(
-                        mousePosition,
+            Point size;
+            if (_anchorRect.IsEmpty)
+            {
+                size = GetPreviewWindowPosition(
+                        _showMousePos + ownerOffset,
                         ResizeBoard.GetWorkArea(),
                         width,
                         height);
+            }
+            else
+            {
+                size = GetAnchoredWindowPosition(
+                        Rect.Offset(_anchorRect, ownerOffset),
+                        ResizeBoard.GetWorkArea(),
+                        width,
+                        height);
+            }
 
             popupWindow.Left = size.X;
             popupWindow.Top = size.Y;
@@ -199,6 +232,52 @@
                     y = workArea.Bottom - previewHeight;
                 }
             }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the element's rectangle relative to _ownerWindow, or Rect.Empty when there is no
+        /// element. Both corners are translated, so a scaled element gives the size it is drawn at.
+        /// </summary>
+        private Rect GetElementRect(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return Rect.Empty;
+            }
+
+            Size size = element.GetSafeSize();
+            Point topLeft = element.TranslatePoint(new Point(0, 0), _ownerWindow);
+            Point bottomRight = element.TranslatePoint(new Point(size.Width, size.Height), _ownerWindow);
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a preview that touches the anchor rectangle. All values
+        /// are in screen coordinates.
+        /// </summary>
+        private Point GetAnchoredWindowPosition(Rect anchor, Rect workArea, double previewWidth, double previewHeight)
+        {
+            // The declared size can be NaN before layout.
+            previewWidth = double.IsNaN(previewWidth) ? 0 : previewWidth;
+            previewHeight = double.IsNaN(previewHeight) ? 0 : previewHeight;
+
+            double x = anchor.Left;
+            double y = anchor.Bottom;
+
+            // Example: anchor from 820 to 920, height 250, bottom 1040. Since 1170 > 1040, the
+            // preview goes above the anchor at y 570.
+            if (workArea.Bottom < y + previewHeight)
+            {
+                y = anchor.Top - previewHeight;
+            }
+
+            // The left and top edges win when the preview does not fit, so its beginning is
+            // always inside the work area.
+            x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - previewWidth));
+            y = Math.Max(workArea.Top, y);
 
             return new Point(x, y);
         }
